The resource-string culture test checks exactly one pairing: an en-US display culture with de-DE numbers. It cannot tell formatting that really uses the current regional culture from formatting that happens to use a comma for some other reason. It also never checks that the regional culture is restored afterwards.

I want the check to run over several pairings of display and regional culture. It should also cover a customised number format with unusual separators, a negative value and a decimal argument. Finally it should confirm that the regional culture is put back, so later tests still see the one they started with.

Today the culture test is a single fact. It saves the current UI and regional cultures, sets the UI culture to en-US and the regional culture to de-DE, and restores both in a finally block. In between it reaches each of the two Resource classes by reflection, through the static ResManager and the indexer that takes a key and format arguments. It formats 1.5 with one key per assembly and asserts that the text, after trailing full stops are trimmed, ends with " 1,5".

That one assertion covers less than its name promises. The name says numbers come out in the regional format, but only one regional culture is tried. Its decimal comma is also the separator many other cultures use. Suppose the resource code formatted with a fixed comma culture, or looked the format up by a culture name it expects. The test would still pass. Nothing shows that a culture with a decimal point gives " 1.5" through the same path. Nothing shows that the display culture can change without the number changing.

There is a second gap. The test saves and restores the cultures, but nothing asserts that the restore happened. The comment says the finally block exists for the tests that run next. If someone later moved the restore or set a culture outside the try, no test would catch it.

My plan is to turn the body of the existing method into a private static helper. It will take the display culture, the regional culture, the value to format and the expected ending. It keeps the save, set, loop and restore exactly as they are. Only the hard-coded "en-US", "de-DE", 1.5 and " 1,5" become parameters.

The existing test keeps its name but becomes a theory. Each row gives a display culture name, a regional culture name and the expected ending for 1.5. The first row is the current pairing, so the original check survives unchanged. The others vary the regional culture across comma and point cultures, such as en-US, fr-FR, ru-RU, ja-JP and de-CH. One row varies the display culture to en-GB while keeping de-DE numbers.

I considered simply adding more facts copied from the current one. That would duplicate the reflection loop several times, and every copy would have to get the save and restore right. A helper with one finally block keeps the culture handling in a single place. A theory also makes it obvious that the first row is the old case.

I keep the rows to display cultures whose text is English. If a row used a display culture with its own translated resources, the sentence might be worded so the number no longer sits at the end. The EndsWith check would then test the translation, not the formatting. For en-GB the lookup probably falls back to the neutral English resources, so the ending stays the same. This is still worth confirming when the rows run.

Varying only built-in cultures cannot prove that the current culture's own number format is used. A lookup by name would still give the same separators. So I add a fact that clones en-US, which makes it writable, and sets NumberDecimalSeparator to "_" and NegativeSign to "~". No built-in culture uses those characters. The fact then formats -1.5 under this clone as the regional culture, with en-US as the display culture. The only way to end with " ~1_5" is to format through this exact NumberFormatInfo.

The same fact saves the regional culture before calling the helper and then asserts with Assert.Same that the thread's current culture is that object again. This pins down the restore that the comment promises. Assert.Same fits because the finally block assigns back the very instance it read. The customised culture, with its odd separators, is exactly what would break later tests if it leaked.

A third case checks that the argument's type does not matter. It passes 1.5m, a decimal, under en-US text and de-DE numbers and expects " 1,5". Decimal formatting reads the same NumberDecimalSeparator, so this should agree with the double row. It guards against a formatting path that only handles double specially. Because of this, the helper takes the value as object rather than double. It is wrapped into the object array the indexer expects, as the present code does with the literal.

Here is an example under both forms. With en-US display and de-DE regional culture, the current fact formats 1.5. The text ends with " 1,5", or " 1,5." before trimming, and the test passes. The first theory row gives the same call and the same outcome. With en-US display and en-US regional culture, the current code has no case at all. The new row expects the text to end with " 1.5".

TrimEnd('.') matters here. If the sentence ends "… 1.5.", trimming removes only trailing dots, so the text becomes "… 1.5" and still ends with the expected " 1.5". The decimal point inside the number is not at the end, so it is untouched. None of the expected endings ends with a dot, so trimming can never eat part of a number I compare against.

For the negative case, the text ends with the sign and then the number. Formatting -1.5 under the clone writes the custom sign directly before the digits. So a format item like {0} gives "~1_5", preceded by the space that the ending includes. This assumes the resource strings place their argument after a space at the end, which is what the existing " 1,5" check already relies on. Nothing in the helper changes which key is chosen per namespace, so both assemblies are still checked in every case.

The only comments to change are the ones that no longer hold. The remark that de-DE writes 1.5 as 1,5 becomes a general statement that the regional culture alone decides how the number is written, with de-DE as the example. I add a comment over the theory rows explaining what each column means and that the first row is the original pairing. The comments about saving the cultures and trimming the full stop stay true and stay as they are. No other test in the file is touched, and no check is dropped or loosened.

@@ -54,18 +54,61 @@
             }
         }
 
+        [Theory]
+        // Each row names the display culture, the regional culture and the ending that the
+        // formatted 1.5 must have. The first row is the original pairing of en-US text with
+        // de-DE numbers; the others show that the ending follows the regional culture alone,
+        // whether it writes a decimal comma or a decimal point.
+        [InlineData("en-US", "de-DE", " 1,5")]
+        [InlineData("en-US", "en-US", " 1.5")]
+        [InlineData("en-US", "fr-FR", " 1,5")]
+        [InlineData("en-US", "ru-RU", " 1,5")]
+        [InlineData("en-US", "ja-JP", " 1.5")]
+        [InlineData("en-US", "de-CH", " 1.5")]
+        [InlineData("en-GB", "de-DE", " 1,5")]
+        public void ResourceStringsComeInTheDisplayLanguageWithNumbersInTheRegionalFormat(string displayName, string regionalName, string expectedEnding)
+        {
+            AssertResourceNumbersFollowRegionalCulture(new CultureInfo(displayName), new CultureInfo(regionalName), 1.5, expectedEnding);
+        }
+
         [Fact]
-        public void ResourceStringsComeInTheDisplayLanguageWithNumbersInTheRegionalFormat()
+        public void ResourceStringsUseTheRegionalNumberFormatEvenWhenItIsCustomised()
+        {
+            // A clone of en-US is writable, so its separators can be replaced by characters that
+            // no built-in culture uses. The ending then can only come from this NumberFormat
+            // instance and not from a lookup by culture name.
+            var custom = (CultureInfo)new CultureInfo("en-US").Clone();
+            custom.NumberFormat.NumberDecimalSeparator = "_";
+            custom.NumberFormat.NegativeSign = "~";
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+
+            AssertResourceNumbersFollowRegionalCulture(new CultureInfo("en-US"), custom, -1.5, " ~1_5");
+
+            // The regional culture is put back afterwards, so the customised one does not leak
+            // into the tests that run next.
+            Assert.Same(before, Thread.CurrentThread.CurrentCulture);
+        }
+
+        [Fact]
+        public void ResourceStringsFormatDecimalArgumentsInTheRegionalFormatToo()
+        {
+            // A decimal reads the same NumberDecimalSeparator as a double, so it must give the
+            // same ending as the de-DE row above.
+            AssertResourceNumbersFollowRegionalCulture(new CultureInfo("en-US"), new CultureInfo("de-DE"), 1.5m, " 1,5");
+        }
+
+        private static void AssertResourceNumbersFollowRegionalCulture(CultureInfo displayCulture, CultureInfo regionalCulture, object value, string expectedEnding)
         {
             // Both cultures are saved here so that the finally block restores them for the tests
             // that run next.
             CultureInfo display = Thread.CurrentThread.CurrentUICulture, regional = Thread.CurrentThread.CurrentCulture;
             try
             {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-                // Under de-DE, 1.5 is written as 1,5. A trailing " 1,5" therefore shows that the
-                // argument was formatted with CurrentCulture while the UI culture is en-US.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                Thread.CurrentThread.CurrentUICulture = displayCulture;
+                // The regional culture alone decides how the number is written: under de-DE, 1.5
+                // is written as 1,5 even while the UI culture is en-US. The expected ending
+                // therefore shows that the argument was formatted with CurrentCulture.
+                Thread.CurrentThread.CurrentCulture = regionalCulture;
                 foreach (Type resource in new[] { typeof(MainForm).Assembly.GetType("Oblafen.ManagementConsole.Resource"),
                                                   typeof(KeyDiagView).Assembly.GetType("Oblafen.Licensing.KeyDiag.Resource") })
                 {
@@ -78,7 +121,8 @@
 
                     // A trailing full stop is trimmed first, so the text may end with the number
                     // alone or with the number and a period.
-                    Assert.EndsWith(" 1,5", ((string)formatted.GetValue(manager, new object[] { key, new object[] { 1.5 } })).TrimEnd('.'));
+                    string text = (string)formatted.GetValue(manager, new object[] { key, new object[] { value } });
+                    Assert.EndsWith(expectedEnding, text.TrimEnd('.'));
                 }
             }
             finally
